Percent-encoding and decoding in UriHelper only work for single-byte characters. A non-ASCII character that gets escaped keeps just its low eight bits, and a UTF-8 escape such as %C3%A9 decodes to two wrong characters instead of é, so file names and links in most languages come out damaged. Encode and EncodeIfNeeded should write every non-ASCII character as its UTF-8 escapes, and Decode and ResolveEncoded should read them back. Old single-byte escapes like %E9 must still decode as today, existing valid escapes must not be escaped twice merely because non-ASCII text is present, and EncodeIfNeeded must leave local paths alone.

The escaping code here treats a character and a byte as the same thing. AppendEscaped takes a char, casts it to byte and writes one escape, and its own comment admits that a character above 255 is reduced to that byte alone. DecodeEscape makes the mirror-image assumption: two hex digits become one char, whatever stands next to them. URI references in the wild carry UTF-8 escapes, so both directions are wrong for anything beyond ASCII.

The encoding side loses data. Take Ł, which is U+0141. If it reaches AppendEscaped, the cast leaves 0x41 and the output is %41, which decodes to a plain A. Nothing in the result says that a different letter was meant. Under the new lines the same character becomes its two UTF-8 bytes, C5 and 81, so the output is %C5%81 and it decodes to Ł again. I write the hex in upper case here; the actual case is whatever Utils.ByteToHexChars produces, and that does not change.

Whether a given non-ASCII character reaches AppendEscaped today depends on the set NeedsEncoding searches. I don't want to rely on what that set holds. A character that is in it gets truncated, and one that is not gets copied raw into something that is supposed to be encoded. Neither is a good answer, so the decision for non-ASCII characters should come before NeedsEncoding is asked. For ASCII characters NeedsEncoding keeps the last word, and its expression stays exactly as it is.

On the decoding side, Decode("caf%C3%A9.pdf") currently turns C3 into Ã and A9 into ©, giving cafÃ©.pdf. With the new lines the lead byte C3 announces a two-byte sequence, A9 is a valid continuation, and the bits combine to 233, which is é. The result is café.pdf. EmbeddedFile2 passes text through Decode, so it benefits directly, and ResolveEncoded decodes its reference first, so what it classifies and returns or joins to the base now contains the intended characters too.

The obvious shortcut for decoding is to collect a run of escapes into a byte array and hand it to the framework's UTF-8 decoder. I decide against it because of the older single-byte form. A lenient decoder would replace an isolated %E9 with a replacement character, while today it yields é. A strict one would throw for the whole run, and I would have to catch that and then still work out which part of the run was good. Reading one sequence at a time gives a natural fallback: if the escapes at this position do not form a valid sequence, only the first one is consumed, as a single character.

That fallback is what keeps present input working. For %E9t%E9 the byte E9 looks like the start of a three-byte sequence, but the next position holds a letter t, so the sequence fails and E9 becomes é, then t is copied, then é again. The answer is été before and after. For %E9%C3%A9 the first byte falls back, because C3 is not a continuation byte, and the following pair still decodes properly, giving éé.

There is one real ambiguity. Text in which someone meant the two characters Ã and © as single-byte escapes is indistinguishable from a UTF-8 é, and it now reads as é. I accept that, because the UTF-8 reading is by far the likelier one, and it is the difference the task asks for. It is also the only kind of input whose decoded value moves: a run that happens to be valid multi-byte UTF-8.

The sequence check has to be strict to keep the fallback honest. Lead bytes run from C2 to F4, continuation bytes must have 10 as their top bits, three-byte values must be at least 0x800 and outside the surrogate range, and four-byte values must lie between 0x10000 and 0x10FFFF. Besides matching the definition of UTF-8, the last two limits matter for char.ConvertFromUtf32, which throws on surrogates and on values beyond the Unicode range. Decode should not start throwing on malformed input that it tolerates today.

Truncated input needs the same care. The present condition requires two characters after the percent sign, and I move that test into a small position-based helper so the sequence reader can reuse it for every following escape. With %C3%A the second escape is incomplete, so C3 stands alone as Ã and %A is copied literally, as happens now. A percent sign followed by characters that are not hex is still copied too.

On the encoding side the wrinkle is surrogate pairs. An emoji such as U+1F600 is two chars in a string, and encoding each separately cannot give correct UTF-8. The loop therefore has to know how many chars it consumed, so the helper for non-ASCII text returns one or two. That pair becomes %F0%9F%98%80. An unpaired surrogate has no UTF-8 form at all; I copy it unchanged rather than substitute a replacement character, since that at least loses nothing.

EncodeIfNeeded deserves separate thought. RequiresEncoding looks for unsafe ASCII characters and malformed escapes, so é.pdf goes through untouched today. Simply making it answer true for non-ASCII text would send é%20b through Encode, where the percent sign is subject to NeedsEncoding, and an already valid %20 might be escaped a second time. Today that string comes back unchanged, so that would be a new defect.

So I keep RequiresEncoding's answer as it stands and add a narrower path after it. When it says no, but there is non-ASCII text and the value is not a local path according to IsAbsolute, only the non-ASCII characters are escaped and every ASCII character is copied. Then é%20b becomes %C3%A9%20b. Local paths have to be excluded explicitly, because a false answer from RequiresEncoding can also mean that the value is one, and those must reach the file system unescaped. Both paths share one loop with a flag, since two near-identical loops would drift apart.

One limit remains: host names are not treated specially. A non-ASCII host inside a full URI is percent-encoded like the rest of the text, not converted to its punycode form. That would need real parsing of the reference, which these helpers do not attempt. Callers of Encode that have been handing it raw non-ASCII text will now see escapes, and any place that shows the encoded form to a user probably wants Decode first; that still has to be checked.

Tests should pin down the round trip for a two-byte, a three-byte and a four-byte character, and the single-byte fallback with %E9 alone and next to a valid sequence. They should also cover a truncated sequence, a surrogate value written as %ED%A0%80 falling back to three separate characters, and an unpaired surrogate surviving Encode. For EncodeIfNeeded I want é%20b, a drive-letter path containing é that stays as it is, and a plain ASCII reference that comes back unchanged. %41 giving A belongs there as well, as the simplest guard on the existing behaviour.

@@ -3,6 +3,10 @@
  * ones to a base, split off the '#' fragment, and percent-encode or decode characters. A reference
  * counts as absolute if it has a colon past index 1, a drive letter with colon and slash, or a
  * StartsWithSlash match.
+ *
+ * Characters outside ASCII are escaped as their UTF-8 bytes. When decoding, escapes that form a
+ * valid UTF-8 sequence become one character; any other escape stands for the single character with
+ * that value, so '%C3%A9' and a lone '%E9' both give U+00E9.
  */
 using System;
 using System.Text;
@@ -11,6 +15,11 @@
 {
 	private const string UnsafeCharacters = " <>{}|^[]`\"%";
 
+	// Length of one escape: the '%' and its two hex digits.
+	private const int EscapeLength = 3;
+
+	private const char LastAsciiCharacter = '\u007f';
+
 	private static readonly char[] UnsafeChars;
 
 	private static readonly char[] Separators;
@@ -32,7 +41,8 @@
 
 	public static string ResolveEncoded(string A_0, string A_1)
 	{
-		// Escapes are decoded first, so the reference is classified by its decoded form.
+		// Escapes are decoded first, so the reference is classified by its decoded form. UTF-8
+		// escapes have become the characters they spell before the reference is joined to A_0.
 		A_1 = Decode(A_1);
 		if (!IsAbsoluteReference(A_1))
 		{
@@ -187,26 +197,67 @@
 		{
 			return Encode(A_0);
 		}
+		// Here every '%' that starts an escape is already valid, so only the characters outside
+		// ASCII are escaped and the rest is copied. Local paths stay as they are.
+		if (HasNonAscii(A_0) && !IsAbsolute(A_0))
+		{
+			return EscapeCharacters(A_0, true);
+		}
 		return A_0;
 	}
 
 	public static string Encode(string A_0)
 	{
+		return EscapeCharacters(A_0, false);
+	}
+
+	private static string EscapeCharacters(string A_0, bool A_1)
+	{
+		// Characters outside ASCII are always escaped. With A_1 set, ASCII characters are all
+		// copied; otherwise NeedsEncoding decides about them.
 		StringBuilder stringBuilder = new StringBuilder();
-		int num;
-		for (num = 0; num < A_0.Length; num++)
+		int num = 0;
+		while (num < A_0.Length)
 		{
 			char cCH = A_0[num];
-			if (!NeedsEncoding(cCH))
+			if (cCH > LastAsciiCharacter)
+			{
+				num += AppendNonAscii(stringBuilder, A_0, num);
+				continue;
+			}
+			if (A_1 || !NeedsEncoding(cCH))
 			{
 				stringBuilder.Append(cCH);
 			}
 			else
 			{
-				AppendEscaped(stringBuilder, cCH);
-			}
+				AppendEscaped(stringBuilder, (byte)cCH);
+			}
+			num++;
 		}
 		return stringBuilder.ToString();
+	}
+
+	private static int AppendNonAscii(StringBuilder A_0, string A_1, int A_2)
+	{
+		// Returns the number of chars consumed: two for a surrogate pair, otherwise one.
+		int length = 1;
+		if (char.IsSurrogate(A_1[A_2]))
+		{
+			// An unpaired surrogate has no UTF-8 form and is copied unchanged.
+			if (!char.IsSurrogatePair(A_1, A_2))
+			{
+				A_0.Append(A_1[A_2]);
+				return length;
+			}
+			length = 2;
+		}
+		byte[] bytes = Encoding.UTF8.GetBytes(A_1.Substring(A_2, length));
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			AppendEscaped(A_0, bytes[i]);
+		}
+		return length;
 	}
 
 	public static string Decode(string A_0)
@@ -221,16 +272,11 @@
 		{
 			char c = A_0[i];
 			// A '%' with fewer than two following characters, or with non-hex ones, is copied
-			// literally; '%41' becomes 4*16+1 = 65, that is 'A'.
-			if (c == '%' && i + 2 < A_0.Length)
-			{
-				string text = A_0.Substring(i, 3);
-				if (IsEscapeSequence(text))
-				{
-					stringBuilder.Append(DecodeEscape(text));
-					i += 3;
-					continue;
-				}
+			// literally; '%41' becomes 4*16+1 = 65, that is 'A', and '%C3%A9' becomes U+00E9.
+			if (IsEscapeAt(A_0, i))
+			{
+				i += AppendDecoded(stringBuilder, A_0, i);
+				continue;
 			}
 			stringBuilder.Append(c);
 			i++;
@@ -238,8 +284,25 @@
 		return stringBuilder.ToString();
 	}
 
+	private static bool HasNonAscii(string A_0)
+	{
+		if (!Utils.IsNotNullOrEmpty(A_0))
+		{
+			return false;
+		}
+		for (int i = 0; i < A_0.Length; i++)
+		{
+			if (A_0[i] > LastAsciiCharacter)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static bool NeedsEncoding(char A_0)
 	{
+		// Asked about ASCII characters only; EscapeCharacters escapes all others itself.
 		return LanvoDex.Actions.PdfNamedAction.DecryptString("", 2).IndexOf(A_0) >= 0;
 	}
 
@@ -253,6 +316,8 @@
 		{
 			return false;
 		}
+		// Characters outside ASCII do not count here: EncodeIfNeeded escapes them on their own, so
+		// that valid escapes beside them are not encoded a second time.
 		if (A_0.IndexOfAny(UnsafeChars) >= 0)
 		{
 			return true;
@@ -282,6 +347,12 @@
 		return StartsWithSlash(A_0);
 	}
 
+	private static bool IsEscapeAt(string A_0, int A_1)
+	{
+		// False as well when fewer than three characters are left at A_1.
+		return A_1 + 2 < A_0.Length && IsEscapeSequence(A_0.Substring(A_1, EscapeLength));
+	}
+
 	private static bool IsEscapeSequence(string A_0)
 	{
 		if (A_0.Length != 3)
@@ -295,17 +366,87 @@
 		return Utils.IsHexDigit(A_0[1]) && Utils.IsHexDigit(A_0[2]);
 	}
 
-	private static char DecodeEscape(string A_0)
-	{
-		return (char)(Utils.HexDigitValue(A_0[1]) * 16 + Utils.HexDigitValue(A_0[2]));
-	}
-
-	private static void AppendEscaped(StringBuilder A_0, char A_1)
+	private static byte DecodeEscape(string A_0, int A_1)
+	{
+		return (byte)(Utils.HexDigitValue(A_0[A_1 + 1]) * 16 + Utils.HexDigitValue(A_0[A_1 + 2]));
+	}
+
+	private static int AppendDecoded(StringBuilder A_0, string A_1, int A_2)
+	{
+		// Returns the number of chars consumed. The escape at A_2 must be valid.
+		byte first = DecodeEscape(A_1, A_2);
+		int count = GetSequenceLength(first);
+		int codePoint;
+		if (count > 1 && TryReadSequence(A_1, A_2, count, out codePoint))
+		{
+			A_0.Append(char.ConvertFromUtf32(codePoint));
+			return count * EscapeLength;
+		}
+		// ASCII, or a byte that starts no valid sequence: it stands for the character with that
+		// value, and decoding goes on with the next escape.
+		A_0.Append((char)first);
+		return EscapeLength;
+	}
+
+	private static int GetSequenceLength(byte A_0)
+	{
+		// Number of bytes a UTF-8 lead byte announces; 1 for ASCII and for bytes that cannot lead.
+		if (A_0 >= 0xC2 && A_0 <= 0xDF)
+		{
+			return 2;
+		}
+		if (A_0 >= 0xE0 && A_0 <= 0xEF)
+		{
+			return 3;
+		}
+		if (A_0 >= 0xF0 && A_0 <= 0xF4)
+		{
+			return 4;
+		}
+		return 1;
+	}
+
+	private static bool TryReadSequence(string A_0, int A_1, int A_2, out int A_3)
+	{
+		// The lead byte carries 5, 4 or 3 payload bits for a sequence of 2, 3 or 4 bytes; each
+		// following byte adds 6.
+		A_3 = DecodeEscape(A_0, A_1) & (0x7F >> A_2);
+		for (int i = 1; i < A_2; i++)
+		{
+			int position = A_1 + i * EscapeLength;
+			if (!IsEscapeAt(A_0, position))
+			{
+				return false;
+			}
+			byte next = DecodeEscape(A_0, position);
+			if ((next & 0xC0) != 0x80)
+			{
+				return false;
+			}
+			A_3 = (A_3 << 6) | (next & 0x3F);
+		}
+		return IsValidCodePoint(A_3, A_2);
+	}
+
+	private static bool IsValidCodePoint(int A_0, int A_1)
+	{
+		// Rejects values written with more bytes than they need, surrogates, and values past the
+		// end of Unicode. Two-byte sequences are already covered by the range of their lead byte.
+		if (A_1 == 3)
+		{
+			return A_0 >= 0x800 && (A_0 < 0xD800 || A_0 > 0xDFFF);
+		}
+		if (A_1 == 4)
+		{
+			return A_0 >= 0x10000 && A_0 <= 0x10FFFF;
+		}
+		return true;
+	}
+
+	private static void AppendEscaped(StringBuilder A_0, byte A_1)
 	{
 		A_0.Append('%');
-		// The byte cast keeps only the low eight bits, so a character above 255 is escaped as that
-		// byte alone.
-		A_0.Append(Utils.ByteToHexChars((byte)A_1));
+		A_0.Append(Utils.ByteToHexChars(A_1));
 	}
 
 	public static string CombineWithDirectory(string A_0, string A_1)
